An arc turned into Bezier points always gets exactly one cubic per quadrant it touches. That is fine at small sizes, but one cubic only approximates a quarter ellipse, and on very large arcs the deviation can become visible with no way for the caller to reduce it.

Let callers of the arc conversion ask for more curves per quadrant. The extra curves should help flat ellipses as much as circles, and the quadrant end points must stay where they are. Calls that do not ask must get the points they get today. A count below one should be rejected.

AppendArcSegment turns one stretch of arc into one cubic: an optional start point, two control points and an end point. ArcToBezier calls it once when start and end share a quadrant and the sweep is no wider than one quadrant, and otherwise once per quadrant step. The number of curves is therefore fixed by the geometry of the sweep, and neither method has a parameter through which a caller could influence it.

That is a limit because a cubic cannot follow an elliptical arc exactly. With the usual handle length, the error over a quarter turn is roughly 0.03 percent of the radius. On a radius of 100 nobody sees that, but on a radius of 10000 it is in the region of two or three units. The error falls very quickly with the span, about with its sixth power, so even two curves per quadrant make a large difference.

The decision I need first is who picks the number. Deriving it from a tolerance sounds attractive, but the size that matters is the one after the transform, and this code only uses the matrix to map points. The caller knows the final scale, so a plain count is the honest interface. I add it to ArcToBezier as a trailing optional parameter, curvesPerQuadrant, with a default of one.

The next decision is where to split. The tempting place is ArcToBezier, cutting each quadrant into equal angles and calling AppendArcSegment more often. For a circle that works. For an ellipse it does not, because the angles that come in are directions, and AppendArcSegment recomputes them from the radii with Math.Atan before taking any cosine for the points.

Take radii of 100 and 10 and cut a quadrant at its middle direction. Cosine and sine are equal there, so the Atan term is Atan(0.1), about 0.0997 radians. The first half would then cover about 1.471 of the 1.571 radians in the recomputed angle, meeting the second near an offset of (9.95, 9.95) from the center. That first curve is nearly as long as today's, and the caller has paid for two curves with almost no gain.

So I split inside AppendArcSegment, after the recomputation. For the same ellipse and two curves, the step is about 0.785 radians and the join lands near (70.7, 7.07) from the center. Both pieces span the same amount of the angle that the points are built from, so the precision improves for flat ellipses in the same way as for circles.

Equal steps have another benefit. The factor that sets the handle length depends only on the angle difference, so every piece of a segment shares one value and I compute it once from the step. The present expression takes the cosine of start minus end and the sine of end minus start. With a single curve the step is exactly end minus start, and since cosine is even, the factor comes out the same as it does now.

The present code has two copies of the point arithmetic, one adding to the center and one subtracting for mirrored segments. Putting a loop into each would double the part that is easiest to get wrong. Instead I negate both radii when the segment is mirrored and keep one set of formulas. Subtracting a product and adding the product of the negated radius give the same floating-point result. The negation comes after the angle recomputation, which still needs the plain radii. The earlier comment about subtracting has to change with it.

Inside the loop, each piece takes its start cosine and sine from the end of the previous one, so joins match exactly. The final piece uses endAngle itself and not a multiple of the step. Otherwise rounding could shift the end of the quadrant by a last digit. This keeps the quadrant end points identical for every count, and for a count of one the only end point is the one computed now.

The mode handling stays outside the loop. MoveTo and LineTo still add one start point, and Continue adds none. A single-quadrant arc in LineTo mode gives 4 points today, still gives 4 by default, and gives 10 with a count of three. An arc that takes three steps gives 10 points today and 19 with a count of two. In each case the list remains one start point followed by groups of three.

Partial segments at either end of the sweep get the same count as full quadrants. Scaling the count by the span would save a few points, but it would make the list length depend on rounding near quadrant edges and need extra care so that the default never becomes two. A short segment split a little too finely costs a handful of points, and the length stays easy to predict: three times the count for each segment.

A count below one has no sensible meaning. Zero would divide the span by zero and then skip the loop, leaving a list with just a start point or nothing at all. Drawing that silently as a missing arc would be hard to trace, so ArcToBezier throws ArgumentOutOfRangeException before doing any work. I leave the case of equal start and end angles alone: the sine in the factor's denominator is zero there now, and it still is afterwards.

All four calls to AppendArcSegment have to pass the count, including the single-segment shortcut; missing one would give an arc whose precision changes between quadrants. Existing source calls to ArcToBezier compile as before because the parameter is optional. I know the program also builds arcs through ArcConverter.ToBezierPoints, with arguments such as CurveTolerance.Default; those calls are not affected. Code that converts ArcToBezier to a delegate would notice the longer signature; that is unlikely, but a search should confirm it.

A test should first pin the default: the same list with the argument omitted and with one passed, equal to the present values for a circle and an ellipse, in both sweep directions and with a mirrored segment. With a count of three, every third point after the start should lie on the ellipse, and every ninth should equal a default end point. A flat ellipse should show a smaller worst deviation at two than at one, and zero should throw.

@@ -4,8 +4,9 @@
  * quadrants with FindQuadrant, and then walks from quadrant to quadrant so that no single curve
  * spans more than one. Each step calls AppendArcSegment, which adds points to the shared list
  * after mapping them through the transform. Only the first call passes the caller's mode. Later
- * calls pass Continue, so each of them adds three points that chain on from the previous end
- * point.
+ * calls pass Continue, so each of them adds only points that chain on from the previous end
+ * point. A step adds three points per curve, and the caller may ask for several curves per
+ * quadrant when one is too coarse for the size of the arc.
  */
 namespace IronPdf.Extensions
 {
@@ -14,11 +15,11 @@
 
     internal static class ArcConverter {
         /// <summary>
-        /// Adds one Bezier approximation of the arc from startAngle to endAngle. In MoveTo or
-        /// LineTo mode it first adds the on-curve start point. It then always adds two control
-        /// points and the end point.
+        /// Adds a Bezier approximation of the arc from startAngle to endAngle, made of the given
+        /// number of curves. In MoveTo or LineTo mode it first adds the on-curve start point. It
+        /// then adds two control points and the end point for each curve.
         /// </summary>
-        private static void AppendArcSegment(List<PointD> points, double x, double y, double width, double height, double startAngle, double endAngle, PathStartMode mode, TransformMatrix transform) {
+        private static void AppendArcSegment(List<PointD> points, double x, double y, double width, double height, double startAngle, double endAngle, PathStartMode mode, TransformMatrix transform, int curves) {
             // With T = GetDouble(100), an endAngle of 2.5T is reduced by whole multiples of T and
             // becomes 0.5T.
             if (endAngle > NumericConstants.GetDouble(100)) {
@@ -31,7 +32,7 @@
             double centerY = y + radiusY;
             bool mirrored = false;
             // When both angles are at or above GetDouble(86), both are shifted down by it, and the
-            // points are later reflected through the center by subtracting instead of adding.
+            // points are later reflected through the center by negating the radii.
             if ((startAngle >= NumericConstants.GetDouble(86)) && (endAngle >= NumericConstants.GetDouble(86))) {
                 startAngle -= NumericConstants.GetDouble(86);
                 endAngle -= NumericConstants.GetDouble(86);
@@ -56,41 +57,42 @@
                     endAngle = NumericConstants.GetDouble(88) - Math.Atan((radiusY * Math.Cos(endAngle)) / (radiusX * sinEnd));
                 }
             }
+            // The split is made here, on the recomputed angles, because equal steps of the incoming
+            // angles would give very uneven curves on a flat ellipse.
+            double step = (endAngle - startAngle) / curves;
             // factor sets the handle length. Each control point sits on the tangent at its end
-            // point, offset by factor radii, and factor depends only on the angle difference.
-            double factor = NumericConstants.GetDouble(106) * (NumericConstants.GetDouble(25) - Math.Cos((startAngle - endAngle) / NumericConstants.GetDouble(1))) / (NumericConstants.GetDouble(174) * Math.Sin((endAngle - startAngle) / NumericConstants.GetDouble(1)));
+            // point, offset by factor radii, and factor depends only on the step, so all curves of
+            // the segment share it.
+            double factor = NumericConstants.GetDouble(106) * (NumericConstants.GetDouble(25) - Math.Cos(step / NumericConstants.GetDouble(1))) / (NumericConstants.GetDouble(174) * Math.Sin(step / NumericConstants.GetDouble(1)));
+            // Negated radii reflect every point below through the center.
+            if (mirrored) {
+                radiusX = -radiusX;
+                radiusY = -radiusY;
+            }
             double cosStartAngle = Math.Cos(startAngle);
             double sinStartAngle = Math.Sin(startAngle);
-            double cosEndAngle = Math.Cos(endAngle);
-            double sinEndAngle = Math.Sin(endAngle);
+            switch (mode) {
+                case PathStartMode.MoveTo:
+                case PathStartMode.LineTo:
+                    // Continue mode adds no start point, because the previous segment's end
+                    // point is already in the list.
+                    points.Add(transform.Transform(new PointD(centerX + (radiusX * cosStartAngle), centerY + (radiusY * sinStartAngle))));
+                    break;
+            }
             // Each point is center plus radius times (cos, sin). The first control point steps
             // forward from the start along the tangent (-sin, cos), and the second steps back from
             // the end along it.
-            if (!mirrored) {
-                switch (mode) {
-                    case PathStartMode.MoveTo:
-                    case PathStartMode.LineTo:
-                        // Continue mode adds no start point, because the previous segment's end
-                        // point is already in the list.
-                        points.Add(transform.Transform(new PointD(centerX + (radiusX * cosStartAngle), centerY + (radiusY * sinStartAngle))));
-                        break;
-                }
+            for (int curve = 1; curve <= curves; curve++) {
+                // The last curve ends on endAngle itself, so rounding cannot move the end point.
+                double curveEnd = curve == curves ? endAngle : startAngle + (step * curve);
+                double cosEndAngle = Math.Cos(curveEnd);
+                double sinEndAngle = Math.Sin(curveEnd);
                 points.Add(transform.Transform(new PointD(centerX + (radiusX * (cosStartAngle - (factor * sinStartAngle))), centerY + (radiusY * (sinStartAngle + (factor * cosStartAngle))))));
                 points.Add(transform.Transform(new PointD(centerX + (radiusX * (cosEndAngle + (factor * sinEndAngle))), centerY + (radiusY * (sinEndAngle - (factor * cosEndAngle))))));
                 points.Add(transform.Transform(new PointD(centerX + (radiusX * cosEndAngle), centerY + (radiusY * sinEndAngle))));
-                // Returning here keeps the mirrored branch below from also adding points.
-                return;
-            }
-            // The mirrored branch uses the same offsets, subtracted from the center.
-            switch (mode) {
-                case PathStartMode.MoveTo:
-                case PathStartMode.LineTo:
-                    points.Add(transform.Transform(new PointD(centerX - (radiusX * cosStartAngle), centerY - (radiusY * sinStartAngle))));
-                    break;
-            }
-            points.Add(transform.Transform(new PointD(centerX - (radiusX * (cosStartAngle - (factor * sinStartAngle))), centerY - (radiusY * (sinStartAngle + (factor * cosStartAngle))))));
-            points.Add(transform.Transform(new PointD(centerX - (radiusX * (cosEndAngle + (factor * sinEndAngle))), centerY - (radiusY * (sinEndAngle - (factor * cosEndAngle))))));
-            points.Add(transform.Transform(new PointD(centerX - (radiusX * cosEndAngle), centerY - (radiusY * sinEndAngle))));
+                cosStartAngle = cosEndAngle;
+                sinStartAngle = sinEndAngle;
+            }
         }
 
         /// <summary>
@@ -124,8 +126,13 @@
 
         /// <summary>
         /// Returns the point list built in sweep order. transform is never assigned here.
+        /// curvesPerQuadrant is the number of curves used for each quadrant the sweep touches,
+        /// including a partly covered one. Higher values follow large arcs more closely.
         /// </summary>
-        public static List<PointD> ArcToBezier(double x, double y, double width, double height, double startAngle, double sweepAngle, PathStartMode mode, ref TransformMatrix transform) {
+        public static List<PointD> ArcToBezier(double x, double y, double width, double height, double startAngle, double sweepAngle, PathStartMode mode, ref TransformMatrix transform, int curvesPerQuadrant = 1) {
+            if (curvesPerQuadrant < 1) {
+                throw new ArgumentOutOfRangeException("curvesPerQuadrant");
+            }
             List<PointD> points = new List<PointD>();
             double start = startAngle;
             // A start below GetDouble(17) is raised by (GetDouble(25) + floor(|start|/T)) whole
@@ -168,7 +175,7 @@
             int endQuadrant = FindQuadrant(end, false, clockwise);
             // A sweep that starts and ends in one quadrant fits in a single segment.
             if (startQuadrant == endQuadrant && canStop) {
-                AppendArcSegment(points, x, y, width, height, start, end, mode, transform);
+                AppendArcSegment(points, x, y, width, height, start, end, mode, transform, curvesPerQuadrant);
                 return points;
             }
             int quadrant = startQuadrant;
@@ -179,16 +186,16 @@
                 // quadrant, it is handled as the end quadrant or as a middle quadrant.
                 if (quadrant == startQuadrant && first) {
                     double segmentEnd = (quadrant * NumericConstants.GetInt32(57)) + (clockwise ? NumericConstants.GetInt32(57) : 0);
-                    AppendArcSegment(points, x, y, width, height, start, segmentEnd, mode, transform);
+                    AppendArcSegment(points, x, y, width, height, start, segmentEnd, mode, transform, curvesPerQuadrant);
                 }
                 else if (quadrant == endQuadrant) {
                     double segmentStart = (quadrant * NumericConstants.GetInt32(57)) + (clockwise ? 0 : NumericConstants.GetInt32(57));
-                    AppendArcSegment(points, x, y, width, height, segmentStart, end, PathStartMode.Continue, transform);
+                    AppendArcSegment(points, x, y, width, height, segmentStart, end, PathStartMode.Continue, transform, curvesPerQuadrant);
                 }
                 else {
                     double segmentStart = (quadrant * NumericConstants.GetInt32(57)) + (clockwise ? 0 : NumericConstants.GetInt32(57));
                     double segmentEnd = (quadrant * NumericConstants.GetInt32(57)) + (clockwise ? NumericConstants.GetInt32(57) : 0);
-                    AppendArcSegment(points, x, y, width, height, segmentStart, segmentEnd, PathStartMode.Continue, transform);
+                    AppendArcSegment(points, x, y, width, height, segmentStart, segmentEnd, PathStartMode.Continue, transform, curvesPerQuadrant);
                 }
                 if (quadrant == endQuadrant && canStop) {
                     return points;
